A waybill carries its parcel count, weight, insurance flag and insured value as free text, and nothing here checks them. A waybill can claim three parcels while carrying two parcel details, or say it is insured with no usable insured value. Such a record goes on to be processed as if it were sound. Callers need one place that checks these values against each other. It should report every problem it finds in readable words, without changing the data or forcing callers to give up the existing text properties and constructor.

Today the class is a plain holder. Every shipment figure is a string: `NumberOfParcels`, `Weight`, `InsuredValue`, and even the `ShipmentIsInsured` flag. The parcels themselves are a `List<ParcelDetail>` that stays null unless someone sets it. The doc comments already admit the gaps. The one on `NumberOfParcels` says nothing checks it against the entries in `ParcelDetail`. The one on `InsuredValue` says nothing parses it or checks it against `ShipmentIsInsured`. The thirty-eight-argument constructor copies its arguments straight through, so a count of "3" can sit beside a two-element list, or an insured flag beside an empty value, and the object never notices.

The cause is that the type keeps text and has no behaviour of its own. The values are strings on purpose, most likely because they arrive that way from an external feed or a form. Turning the properties into `int` or `decimal` would break everyone who assigns text today. `PODShipment` is known to take a `List<WaybillDetail>` and store it as is, so the shape of this class should stay as it is. Any typed view of the values has to sit next to the strings, not replace them.

I considered adding get-only parsed properties such as a numeric weight. A serializer that walks public properties could then start writing new members into whatever format these objects are saved or sent in, and that is a format I must not change. So the checking lives in methods, which no serializer picks up. The public surface grows by two methods. `GetValidationErrors()` returns a `List<string>` with one message per problem. `IsValid()` is true when that list is empty. Parsing stays in two private static helpers, one for decimal amounts and one for the insured flag.

The checks cover the relationships the comments complain about. A missing `NumberOfParcels` is reported. So is one that is not a whole number greater than zero, since a waybill with zero parcels makes no sense. When the count parses and `ParcelDetail` is not null, the count must equal `ParcelDetail.Count`. When `ParcelDetail` is null, I skip the comparison, because the null-list comment still holds: the list stays null unless a caller sets it. A non-blank `Weight` must parse as a number and not be negative. A blank weight passes, because nothing in the type says weight is required.

The insurance check needs a decision about what the flag may hold, since nothing limits it. I accept Y, YES, TRUE and 1 as insured, and N, NO, FALSE and 0 as not insured, ignoring case and surrounding spaces. A blank or null flag counts as not insured, since an unset flag most plausibly means no insurance was asked for. Any other text is reported as an unrecognised flag rather than guessed at. When the flag means insured, `InsuredValue` must be present and parse as an amount greater than zero. When the flag means not insured, I leave `InsuredValue` alone. A stray value there is harmless and may be a default that upstream systems fill in.

Number parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign`, applied to the trimmed text. I deliberately avoid `NumberStyles.Number`, which allows thousands separators. Under the invariant culture it would read a comma-decimal weight such as "2,5" as 25 and hide a real mistake. With the narrower style, "2,5" fails to parse and is reported. The leading sign is allowed so that "-1" parses and is then rejected with a message about being negative, not about bad format. The parcel count uses `int.TryParse` with `NumberStyles.Integer` and the same culture, so "3.0" is reported, not quietly truncated.

Take a waybill with `NumberOfParcels` "3", `ParcelDetail` holding two entries, `ShipmentIsInsured` "Y" and `InsuredValue` "". Today nothing happens: the object is built and passed on. After the change, `GetValidationErrors()` returns two messages. The first is "Number of parcels is 3 but 2 parcel details are present." The second is "Shipment is insured but no insured value is given." `IsValid()` is false.

A second example: count "2" with a null `ParcelDetail`, `Weight` "12.5", flag "no" and `InsuredValue` "0". Today that is equally unchecked. Afterwards the list is empty. The count is a positive whole number with no list to compare against, the weight parses, the flag means not insured, and the zero insured value is therefore not examined.

Nothing about construction changes. Both constructors still only assign, and no setter throws. Validation runs only when a caller asks, so existing callers that build, store and hand these objects on behave exactly as before. The messages are plain English built by string concatenation and quote the offending text in single quotes, so a caller can show them directly or log them. Each call to `GetValidationErrors()` returns a new list, so callers may change it freely.

`ParcelNumberList` stays unchecked. The comment on it says the type enforces no format or separator, and I have no grounded separator to split on. Counting entries in it would mean inventing a format. That comment therefore stays true, and I leave it as it is. I also do not check `ParcelDetail` entries against each other, since the element type belongs to another file.

Several comments become false and must be mended. The one on `NumberOfParcels` now has to say that validation compares it with `ParcelDetail` when that list is present. The one on `InsuredValue` has to say it is parsed during validation when the flag means insured. The one on `ShipmentIsInsured` keeps its point that the setter accepts anything, but now names the values validation understands. `Weight` gets a short comment of its own. The constructor comment gains a sentence saying it checks nothing and pointing to `GetValidationErrors()`. The header comment gains a sentence describing the new ability. The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`. `string.IsNullOrWhiteSpace` and `int.TryParse` are already available through the `string` and `int` keywords.

Tests should cover these cases. A matching count and list gives no error. A mismatch yields exactly the count message. A null `ParcelDetail` skips the comparison. "0", "abc" and "3.0" as counts are each reported. A blank weight passes, "-1" is reported as negative and "2,5" is reported as not a number. Flag values in mixed case and with spaces, such as " yes ", are recognised. "maybe" is reported as unrecognised. An insured flag with a blank, zero or non-numeric `InsuredValue` is reported. A not-insured flag with any `InsuredValue` raises nothing. A test should also show that calling the method leaves every property unchanged.

One edge worth stating: when `NumberOfParcels` is missing or unparseable, I do not also report a list mismatch. The count has no usable value to compare, and a second message would only repeat the first problem. The branches are written as an if / else-if chain for exactly that reason.

@@ -4,9 +4,11 @@
  * contact data, the shipper reference and insurance fields, consignee and receiver contact data
  * with up to three phone numbers, and content and service information. An instance can be created
  * empty and filled through setters, or built in one call by the thirty-eight-argument constructor,
- * which copies each argument into its property.
+ * which copies each argument into its property. On request it checks the parcel count, weight and
+ * insurance text against each other and reports every problem it finds as a readable message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANRITOR.BusinessLayer.BusinessObjects
 {
@@ -29,12 +31,14 @@
         public string ShipperReference { get; set; }
         public string ConsignmentTypeCode { get; set; }
         /// <summary>
-        /// This flag is a string, not a bool, and nothing here limits which values it may hold.
+        /// This flag is a string, not a bool, and the setter accepts any value. Validation reads
+        /// Y, YES, TRUE and 1 as insured and N, NO, FALSE, 0 or blank as not insured, ignoring
+        /// case and surrounding spaces; any other text is reported as unrecognised.
         /// </summary>
         public string ShipmentIsInsured { get; set; }
         /// <summary>
-        /// The insured value is kept as text; nothing in this type parses it or checks it against
-        /// ShipmentIsInsured.
+        /// The insured value is kept as text. When ShipmentIsInsured means insured, validation
+        /// requires it to be an amount greater than zero; otherwise it is not examined.
         /// </summary>
         public string InsuredValue { get; set; }
 
@@ -61,8 +65,9 @@
         public string ServiceTypeCode { get; set; }
         public string SpecialInstructions { get; set; }
         /// <summary>
-        /// The parcel count is text, and nothing here checks that it matches the number of entries
-        /// in ParcelDetail or in ParcelNumberList.
+        /// The parcel count is text. Validation requires a whole number greater than zero and, when
+        /// ParcelDetail is not null, compares it with the number of entries there. It is never
+        /// compared with ParcelNumberList.
         /// </summary>
         public string NumberOfParcels { get; set; }
         /// <summary>
@@ -70,6 +75,10 @@
         /// separator for it.
         /// </summary>
         public string ParcelNumberList { get; set; }
+        /// <summary>
+        /// The weight is text and may be blank; when present, validation requires a number that is
+        /// not negative, written with a decimal point and no thousands separators.
+        /// </summary>
         public string Weight { get; set; }
         /// <summary>
         /// Despite its singular name, this property holds a list. It stays null unless a caller
@@ -86,6 +95,7 @@
         /// <summary>
         /// Every argument except the last is a string, so mixing up two positions still compiles.
         /// Parameters named like senderAddress1 map to properties named like SenderAddressLine1.
+        /// The constructor checks nothing; call GetValidationErrors to find inconsistent values.
         /// </summary>
         public WaybillDetail(string waybillNumber, string consignorSiteCode, string consignorName,
                              string senderContactName, string senderAddress1, string senderAddress2, string senderAddress3, string senderAddress4,
@@ -142,5 +152,100 @@
         
         }
 
+        /// <summary>
+        /// Checks the parcel count, weight and insurance text against each other and returns one
+        /// message per problem found. An empty list means no problem was found. The instance is
+        /// not changed, and each call returns a new list.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            int parcelCount;
+            if (string.IsNullOrWhiteSpace(this.NumberOfParcels))
+            {
+                errors.Add("Number of parcels is missing.");
+            }
+            else if (!int.TryParse(this.NumberOfParcels.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parcelCount) || parcelCount < 1)
+            {
+                errors.Add("Number of parcels '" + this.NumberOfParcels + "' is not a whole number greater than zero.");
+            }
+            else if (this.ParcelDetail != null && this.ParcelDetail.Count != parcelCount)
+            {
+                errors.Add("Number of parcels is " + parcelCount + " but " + this.ParcelDetail.Count + " parcel details are present.");
+            }
+
+            decimal weight;
+            if (!string.IsNullOrWhiteSpace(this.Weight))
+            {
+                if (!TryParseAmount(this.Weight, out weight))
+                {
+                    errors.Add("Weight '" + this.Weight + "' is not a number.");
+                }
+                else if (weight < 0)
+                {
+                    errors.Add("Weight '" + this.Weight + "' is negative.");
+                }
+            }
+
+            bool insured;
+            if (!TryParseInsuredFlag(this.ShipmentIsInsured, out insured))
+            {
+                errors.Add("Insured flag '" + this.ShipmentIsInsured + "' is not recognised.");
+            }
+            else if (insured)
+            {
+                decimal insuredValue;
+                if (string.IsNullOrWhiteSpace(this.InsuredValue))
+                {
+                    errors.Add("Shipment is insured but no insured value is given.");
+                }
+                else if (!TryParseAmount(this.InsuredValue, out insuredValue) || insuredValue <= 0)
+                {
+                    errors.Add("Insured value '" + this.InsuredValue + "' is not an amount greater than zero.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool TryParseInsuredFlag(string text, out bool insured)
+        {
+            insured = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    insured = true;
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
